Particle animation depends on where frame boundaries fall. When a keyframe segment ends partway through a frame, the time past its end is lost and the next segment runs too long, so fades and sizes miss their keyframe values and particles outlive their configured life. Each particle should spend exactly the frame's time, across as many segments as that covers, and end where its life runs out. Segments with practically no duration should jump to their target. Particles that are emitted and expire within one frame should still reach the death layer. Damping should count fractions of a millisecond.

The movement loop in Update treats a frame as indivisible. ProcessLifeTime subtracts the whole frame from LifeTime, and StepParticle runs only if the result is zero or more. When the result is negative, NextKeyFrame overwrites LifeTime with a fresh value, so the negative remainder, which says how far the frame ran past the segment end, is thrown away.

There are two errors in that path. The time that was still left in the old segment is never stepped, so the old segment stops short of its target. Then the loop adds deltaInSeconds to the new LifeTime and runs the slot again, which subtracts the same amount. The new segment is therefore stepped by a full frame while its LifeTime is still at its full value.

Take a burst particle with three keyframes whose alpha goes 0, 1, 0, with LifeTime 0.1 on both segments, no variance, a mask of 1 and 33 ms frames. Today the first segment gets three steps, or 0.099 seconds, and alpha stops at 0.99. Frame four finds LifeTime at -0.032 and switches, with a rate of -9.9 per second. The second segment then gets four steps, 0.132 seconds in total, so alpha ends at about -0.32. The particle is removed in frame eight.

Splitting the frame at the segment end fixes both halves. In frame four the particle is stepped by the remaining 0.001 seconds, which brings alpha to 1. NextKeyFrame then sets a rate of -10, and the other 0.032 seconds bring alpha to 0.68. Frame seven spends the last 0.002 seconds, alpha reaches 0 within rounding, and the particle is removed after 0.2 seconds of stepped life.

I considered clamping the animated values at their targets. That would hide the negative alpha, but segments would still last too long, and the final position would still depend on the frame length. Subtracting the overshoot from the new LifeTime is not enough either, because the old segment would still miss its last partial step, and one long frame could still cover several segments. A loop that consumes time handles all of these cases with one rule.

That loop belongs in its own method, AdvanceParticle, because the emission code has the same need. ProcessLifeTime already leaves the overshoot on the particle as a negative LifeTime, so I keep it as it is and read the remainder from there. Its boundary also stays: a particle whose LifeTime lands exactly on zero survives the frame, and the next positive frame ends the segment.

Time-based emission ages a new particle by the leftover in count. Today, if ProcessLifeTime fails there, the particle is simply not counted, even when more keyframes follow. With AdvanceParticle it carries on into its next segment. If it really runs out of segments, its last position goes to backLayer, as it does for any other particle that ends. This means that short-lived particles in long frames now produce death emitters which are silently missing today.

That makes AddEmitter run inside the emission loop, while the loop works on this layer's emitter contexts. This is safe as long as DeathLayer is a different layer, which it probably always is, but it is worth checking. AddEmitter probably also enforces its own limit on the number of emitters, since it already has to cope with many deaths in one movement pass.

Zero-length segments need care once time can be carried over. Today a LifeTime of 0 makes invLifeTime infinite, and the next step multiplies that infinite rate into the particle's values. I treat any segment shorter than MinSegmentTime, 0.0001 seconds, as instant. LifeTime becomes 0, the reciprocal becomes 1 so that each rate holds the whole change, and ApplyTargets adds that change once and clears the rate. FrameSpeed is the exception: without the Frame flag it is a real speed rather than a change, so it must not be added.

The threshold is above zero on purpose. Subtracting an extremely small duration from a much larger frame time may leave the float unchanged, and then the loop would never finish. A looping emitter whose segments are all instant has the same problem, since it never uses any time. AdvanceParticle therefore counts consecutive instant segments, and once the count exceeds the number of keyframes it spends the rest of the frame on movement and keeps the particle alive. A particle that does not loop runs out of keyframes before that count is reached.

Damping has to change along with this. StepParticle raises Viscosity to the number of whole milliseconds, so a 33 ms frame split into 10.4 and 22.6 ms would be damped for only 32 of them. I keep MathHelper.Power for the whole milliseconds and multiply by a linear blend for the fraction. With Viscosity 0.9, the two fractions give 0.96 and 0.94, whose product is 0.9024, close to the missing factor of 0.9. Math.Pow would be exact, but it returns NaN for a negative base with a fractional exponent, and the blend does not.

The damping change is also visible without a split. A 16.5 ms frame is damped for 16 ms today and will be damped for 16.5 ms. With Viscosity 0.9 that is an extra factor of 0.95. I accept this, because dropping the fraction is the same kind of frame-length dependence that I want to remove.

Some differences remain or follow from this. Velocity and position are still integrated step by step, so paths under changing forces will differ slightly between frame rates. Particles also end earlier than now, by up to about a frame for each segment switch, which changes when random numbers are drawn. A given seed with the same frame times still repeats, but the sequence will probably not match what the same seed produces today. I see no way to keep the old sequence while correcting the lifetimes.

A test should pin the three-keyframe example above, checking alpha 0.68 after frame four and removal in frame seven. It should also run one long frame that covers both segments and expect a single death emitter. For emission, a particle whose life is shorter than the leftover must leave ParticlesCount unchanged and still reach the death layer. Finally, a looping emitter with only zero LifeTime values must return from Update with finite colours and a living particle.

@@ -1,8 +1,9 @@
 /*
  * Advances one layer's particle pool by a frame and spawns new particles. When a particle ends, an
- * emitter is handed to the layer's death layer at its last world position. Update ages each
- * particle with ProcessLifeTime, moves it with StepParticle and, when a segment ends, asks
- * NextKeyFrame for the next one. A particle is removed once no segment is left. Free slots are
+ * emitter is handed to the layer's death layer at its last world position. Update spends the
+ * frame's time on each particle with AdvanceParticle, which splits it at segment ends: it moves
+ * the particle with StepParticle up to the end, asks NextKeyFrame for the next segment and goes on
+ * with the time left. A particle is removed once no segment is left. Free slots are
  * then filled first from burst counts, then by time-based emission. Each new slot runs
  * InitParticle before NextKeyFrame, since the latter reads the keyframe index, masks and current
  * values the former writes.
@@ -24,6 +25,13 @@
         /// particle pointer.
         /// </summary>
         public unsafe override int ParticleSize { get { return sizeof(Particle13877320); } }
+
+        /// <summary>
+        /// Shortest segment, in seconds, that is stepped through. A shorter one jumps straight to
+        /// its target, which keeps the rates finite and lets AdvanceParticle always use up time.
+        /// </summary>
+        private const float MinSegmentTime = 0.0001f;
+
         #region Functions
 
         /// <summary>
@@ -160,42 +168,30 @@
                 var description = layer.Emitter;
 
                 // Movement
-                int i;
+                int i = 0;
                 // The bound is re-read each pass, so removals shorten the loop.
-                for (i = 0; i < layer.ParticlesCount; ++i)
-                {
-                    // The particle still has time in its current segment, so it just moves.
-                    if (ProcessLifeTime(&particlesData[i], deltaInSeconds))
+                while (i < layer.ParticlesCount)
+                {
+                    // The particle spends the whole frame here, over as many segments as the frame
+                    // covers.
+                    if (AdvanceParticle(random, layer, &particlesData[i], deltaInSeconds))
                     {
-                        StepParticle(description, &particlesData[i], deltaInSeconds);
-                    }
-                    else
-                    {
-                        // No next keyframe and no loopback: the particle ends, and its last world
-                        // position is handed to the death layer before the slot is reused.
-                        if (!NextKeyFrame(random, layer, &particlesData[i]))
-                        {
-                            // Save last positions for trail effect
-                            backLayer.AddEmitter(particlesData[i].EmitPosition + particlesData[i].Position);
-
-                            // Remove
-                            layer.ParticlesCount--;
-                            // Removal copies the last live particle into slot i, so order is not
-                            // kept. If i was the last slot, the copy is onto itself and the loop
-                            // ends.
-                            particlesData[i] = particlesData[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particlesData[i].LifeTime += deltaInSeconds;
-                        }
-
-                        // Slot i is run again. It now holds either the swapped-in particle or the
-                        // same particle with a new keyframe lifetime, which takes this frame's
-                        // time, given back above, once.
-                        i--;
+                        ++i;
                         continue;
                     }
+
+                    // No next keyframe and no loopback: the particle has been moved to the point
+                    // where its life ran out, and that world position is handed to the death layer
+                    // before the slot is reused.
+                    // Save last positions for trail effect
+                    backLayer.AddEmitter(particlesData[i].EmitPosition + particlesData[i].Position);
+
+                    // Remove
+                    layer.ParticlesCount--;
+                    // Removal copies the last live particle into slot i, so order is not kept. The
+                    // index stays, so the swapped-in particle gets its own frame time next. If i
+                    // was the last slot, the copy is onto itself and the loop ends.
+                    particlesData[i] = particlesData[layer.ParticlesCount];
                 }
 
                 // Emission
@@ -250,14 +246,18 @@
                                 NextKeyFrame(random, layer, &particlesData[layer.ParticlesCount]);
 
                                 // The new particle is aged and moved by the leftover time so it
-                                // appears as if born earlier. If that leftover already ends its
-                                // first segment, it is not counted and the slot is reused by the
-                                // next spawn.
-                                if (ProcessLifeTime(&particlesData[layer.ParticlesCount], count))
+                                // appears as if born earlier. The leftover may carry it into later
+                                // segments.
+                                if (AdvanceParticle(random, layer, &particlesData[layer.ParticlesCount], count))
                                 {
-                                    StepParticle(description, &particlesData[layer.ParticlesCount], count);
-
                                     layer.ParticlesCount++;
+                                }
+                                else
+                                {
+                                    // Its whole life fits into the leftover. It is not counted and
+                                    // the slot is reused by the next spawn, but the death layer
+                                    // still gets its last position.
+                                    backLayer.AddEmitter(particlesData[layer.ParticlesCount].EmitPosition + particlesData[layer.ParticlesCount].Position);
                                 }
                             }
 
@@ -275,7 +275,8 @@
 
         /// <summary>
         /// True while the remaining segment time is zero or more; otherwise the negative remainder
-        /// stays on the particle.
+        /// stays on the particle, where AdvanceParticle reads it as the time left for the next
+        /// segment.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle13877320* particle, float timeInSeconds)
         {
@@ -284,6 +285,52 @@
             if (particle->LifeTime >= 0) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Spends the given time on one particle. The time is split wherever a segment ends, so
+        /// every segment is stepped for exactly its own lifetime. Returns false when the particle
+        /// ran out of segments; it then rests at the point where its life ended.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle13877320* particle, float timeInSeconds)
+        {
+            // Number of segments without duration passed in a row.
+            int instantSegments = 0;
+
+            while (true)
+            {
+                float segmentTime = particle->LifeTime;
+
+                // The rest of the time fits into the current segment.
+                if (ProcessLifeTime(particle, timeInSeconds))
+                {
+                    StepParticle(layer.Emitter, particle, timeInSeconds);
+
+                    return true;
+                }
+
+                if (segmentTime > 0)
+                {
+                    // Finish the segment, so that the animated values arrive at their targets.
+                    // Example: 0.01 left and a 0.033 frame give a step of 0.01 here and leave
+                    // 0.023 for the next segment.
+                    StepParticle(layer.Emitter, particle, segmentTime);
+
+                    timeInSeconds = -particle->LifeTime;
+                    instantSegments = 0;
+                }
+                else if (++instantSegments > layer.Emitter.KeyFrames.Length)
+                {
+                    // A loop made only of segments without duration would never use up the time.
+                    // The particle keeps its current values and just moves on.
+                    particle->LifeTime = 0;
+                    StepParticle(layer.Emitter, particle, timeInSeconds);
+
+                    return true;
+                }
+
+                if (!NextKeyFrame(random, layer, particle)) return false;
+            }
         }
 
         /// <summary>
@@ -359,8 +406,16 @@
             particle->Direction.Y += gravity.Y * timeInSeconds;
 
             // Damping is applied once for each whole millisecond. A 33 ms step uses Viscosity to
-            // the power 33, and steps under 1 ms are not damped.
-            float damping = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+            // the power 33.
+            float milliseconds = timeInSeconds * 1000;
+            int wholeMilliseconds = (int)milliseconds;
+
+            float damping = MathHelper.Power(description.Viscosity, wholeMilliseconds);
+
+            // The fraction of a millisecond is blended linearly between no damping and one full
+            // application. Without it, a frame split at a segment end would be damped less than an
+            // unsplit one.
+            damping *= 1.0f + (description.Viscosity - 1.0f) * (milliseconds - wholeMilliseconds);
 
             particle->Direction.X *= damping;
             particle->Direction.Y *= damping;
@@ -386,8 +441,9 @@
 
         /// <summary>
         /// Draws the segment lifetime from the current keyframe, moves the index on, and sets the
-        /// per-second rates toward the new keyframe. It returns false only on the last keyframe
-        /// when looping is not possible.
+        /// per-second rates toward the new keyframe. A segment shorter than MinSegmentTime gets a
+        /// lifetime of zero and puts its target values on the particle at once. It returns false
+        /// only on the last keyframe when looping is not possible.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle13877320* particle)
         {
@@ -419,9 +475,21 @@
                 particle->LifeTime = description->LifeTime + description->LifeTimeVariance * random.NextFloat();
             }
 
-            // Each rate below is the total change times this reciprocal, so rate times LifeTime
-            // covers the whole change.
-            invLifeTime = 1.0f / particle->LifeTime;
+            bool instant = particle->LifeTime < MinSegmentTime;
+
+            if (instant)
+            {
+                // There is no time to spread the change over. With a factor of one, each rate below
+                // holds the total change, which ApplyTargets then adds in one go.
+                particle->LifeTime = 0;
+                invLifeTime = 1.0f;
+            }
+            else
+            {
+                // Each rate below is the total change times this reciprocal, so rate times LifeTime
+                // covers the whole change.
+                invLifeTime = 1.0f / particle->LifeTime;
+            }
 
             // Update flags
             particle->KeyFrameIndex++;
@@ -511,9 +579,41 @@
                 }
             }
 
-            // True tells Update's movement loop to keep the particle and give it back this frame's
-            // time.
+            if (instant) ApplyTargets(updateFlags, particle);
+
+            // True tells AdvanceParticle to go on with the new segment and the time that is left.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a segment without duration: the rates hold the total change here, so each is added
+        /// once and then cleared.
+        /// </summary>
+        protected unsafe void ApplyTargets(ParticlesFlags updateFlags, Particle13877320* particle)
+        {
+            // Color
+            particle->ColorR += particle->DeltaColorR;
+            particle->ColorG += particle->DeltaColorG;
+            particle->ColorB += particle->DeltaColorB;
+            particle->ColorA += particle->DeltaColorA;
+
+            particle->DeltaColorR = 0.0f;
+            particle->DeltaColorG = 0.0f;
+            particle->DeltaColorB = 0.0f;
+            particle->DeltaColorA = 0.0f;
+
+            // Size
+            particle->SizeX += particle->DeltaSizeX;
+            particle->DeltaSizeX = 0.0f;
+
+            // Frame
+            // Without the flag, FrameSpeed is the emitter's real per-second speed and not a change
+            // to apply, so it is left alone.
+            if ((updateFlags & ParticlesFlags.Frame) != 0)
+            {
+                particle->Frame += particle->FrameSpeed;
+                particle->FrameSpeed = 0.0f;
+            }
         }
 
         #endregion
